Every place that notifies listeners of download progress builds its message by hand. The two WebClient handlers and the two raises in StartDownload each copy the current file name and module path onto an AddMessageEventArgs before raising OnAddMessAge, so one new field would have to be added in four spots. StartDownload also states the "module subfolder or nothing" rule twice, once for the URL with "/" and once for the local folder with "\\", and cuts the file name out of the URL in a roundabout way. Consolidate this so each rule lives in one place, with identical URLs, folders, file names and messages.

The class has one outward channel, the OnAddMessAge event. Four places feed it. client_DownloadFileCompleted creates a fresh AddMessageEventArgs, copies fileName into downName, sets num to 1, copies ModelTagPath into path, and raises. client_DownloadProgressChanged does the same, with the progress percentage in message instead of num. Inside StartDownload, one args object is created and gets downName set once. Each chunk of the read loop then sets path to ModelTagPath and raises, and the completion message sets num to 1, sets path again and raises once more.

So "describe the current file and module, then raise" is written out four times, and in two slightly different shapes. The handlers set both fields each time. StartDownload sets downName once and path on every raise. Both shapes give the same result today, because fileName and ModelTagPath are fixed before the args object exists and do not change until the lock is released. A reader still has to check that. Anyone who adds a field that should go out with every message has four places to update and two patterns to copy.

The second duplication is the module subfolder. When an update has a non-empty path, the URL gets path plus "/" and the local directory gets path plus "\\". When the path is empty, both get nothing. Each case spells this out as its own conditional on update.path.Length. The rule is the same and only the separator differs.

The third is smaller. fileName is computed as url.Substring(start, url.Length - url.LastIndexOf("/") - 1), where start is url.LastIndexOf("/") + 1. The length argument is exactly the number of characters left after start. The single-argument Substring from the same start returns the same string without calling LastIndexOf a second time.

For the notifications, I plan a private RaiseMessage that takes an AddMessageEventArgs, stamps downName with fileName and path with ModelTagPath, and raises OnAddMessAge with this as sender. Every raise goes through it. The two handlers then only create the args, set their one specific field (num or message) and hand it over. In StartDownload the separate downName assignment after creating the args object goes away, and both the per-chunk raise and the final raise become a single call.

The helper calls OnAddMessAge(this, fileMessage) exactly as the existing code does, without checking for subscribers first. When nobody listens, the code today throws at the first raise. In StartDownload that exception is not a WebException, so it escapes the catch. Adding a null check would quietly change that, and it is not what this refactor is about, so I keep the direct invocation.

Stamping downName on every raise instead of once looks like a change, but it is not one. Within a locked StartDownload call, fileName is written before the args object is created and is not written again. Each stamp writes the same string the one-off assignment would have written. The final raise keeps its current content: the reused object still carries the last percentage and speed from the loop, num becomes 1, and downName and path are the same values as before. The comment above the final raise about reusing the args object stays true.

For the subfolder I plan a private static SubFolder(modelPath, separator) that returns modelPath followed by the separator when modelPath is non-empty, and "" otherwise. The URL line calls it with "/" and the dir line with "\\". I considered one method that builds both the URL and the directory, but they differ in more than the separator. The URL has the base address and the trimmed DPath in front and update.Name at the end, while the directory starts from Application.StartupPath and gets the file name later. Folding both into one method would hide those differences. Only the conditional itself is duplicated, so only that moves.

The existing worked example still holds. DPath "a\\", path "m" and Name "f.dll" give the base address plus "a/" from the trimmed DPath, then "m/" from SubFolder, then "f.dll". fileName is whatever follows the last "/", which is "f.dll". The local folder is Application.StartupPath plus "\\" plus "m\\". With an empty path, SubFolder returns "" in both calls. The URL becomes the base plus "a/f.dll" and the folder is Application.StartupPath plus "\\", matching the current comment that an empty path saves straight into the startup directory.

The fileName change also keeps the edge case where update.Name itself contains a "/", for example "sub/f.dll". The last slash is then inside the name, and both forms of Substring return "f.dll". That matters because the old expression took the last segment of the URL, not update.Name verbatim. I keep LastIndexOf("/") with the string argument as it is, so the search behaves as before.

Nothing outside the class should notice any of this. The public members OnAddMessAge, DPath, ModelTagPath and StartDownload keep their names and signatures. Both helpers are private. Event arguments carry the same values in the same order of raises. The WebException catch, the FileMode.Create overwrite, the DoEvents pump and the stopwatch-based speed calculation are untouched.

Both handlers still read fileName and ModelTagPath at the moment they fire, now through RaiseMessage. The class header says these fields are rewritten per StartDownload and read by the handlers. That stays accurate, so no comment needs to change there. The new helpers get short summaries in the style of the other members.

A test should pin down that the stream of events is unchanged. It could serve a small file of known length, for example 8192 bytes, with path "m" and an empty NewName. The test then checks that every per-chunk event has downName "f.dll" and path "m", that the message percentages rise to "100", and that the last event has num 1 with downName and path still set. It should also check that the file lands under the startup directory in "m". A second case with an empty path should check the top-level URL and folder. A test that raises the WebClient completion handler should get num 1 together with the current fileName and ModelTagPath.

@@ -57,6 +57,29 @@
         /// fileName and ModelTagPath.
         /// </summary>
         object thisLock = new object();
+
+        /// <summary>
+        /// Stamps the current file name and module path onto a message and raises OnAddMessAge,
+        /// so every notification describes the file that StartDownload is working on.
+        /// </summary>
+        /// <param name="fileMessage">Message carrying the percentage, speed or completion flag</param>
+        private void RaiseMessage(AddMessageEventArgs fileMessage)
+        {
+            fileMessage.downName = fileName;
+            fileMessage.path = ModelTagPath;
+            OnAddMessAge(this, fileMessage);
+        }
+
+        /// <summary>
+        /// Returns the module subfolder followed by the separator, or an empty string for files
+        /// at the top level. For example, "m" with "/" gives "m/" and "" gives "".
+        /// </summary>
+        /// <param name="modelPath">Module subfolder of the update, possibly empty</param>
+        /// <param name="separator">"/" for the remote address, "\\" for the local folder</param>
+        private static string SubFolder(string modelPath, string separator)
+        {
+            return modelPath.Length > 0 ? modelPath + separator : "";
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -74,12 +97,10 @@
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             AddMessageEventArgs fileMessage = new AddMessageEventArgs();
-            fileMessage.downName = fileName;
             // num = 1 tells listeners the file is complete, matching the final raise in
             // StartDownload.
             fileMessage.num = 1;
-            fileMessage.path = ModelTagPath;
-            OnAddMessAge(this, fileMessage);
+            RaiseMessage(fileMessage);
         }
         /// <summary>
         /// 用户显示进度条数值
@@ -89,10 +110,8 @@
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             AddMessageEventArgs fileMessage = new AddMessageEventArgs();
-            fileMessage.downName = fileName;
             fileMessage.message = e.ProgressPercentage.ToString();
-            fileMessage.path = ModelTagPath;
-            OnAddMessAge(this, fileMessage);
+            RaiseMessage(fileMessage);
         }
 
         /// <summary>
@@ -110,8 +129,8 @@
                 // Trailing backslashes are trimmed from DPath before a slash is appended. For
                 // example, DPath "a\\", path "m" and Name "f.dll" give the base address +
                 // "a/m/f.dll", and fileName becomes "f.dll".
-                string url = URl + DPath.TrimEnd('\\') + "/" + (update.path.Length > 0 ? update.path + "/" : "") + update.Name;
-                fileName = url.Substring(url.LastIndexOf("/") + 1, url.Length - url.LastIndexOf("/") - 1);
+                string url = URl + DPath.TrimEnd('\\') + "/" + SubFolder(update.path, "/") + update.Name;
+                fileName = url.Substring(url.LastIndexOf("/") + 1);
                 ModelTagPath = update.path;
 
                 string copyName = update.NewName;
@@ -130,7 +149,7 @@
                     int StartPos = 0;
                     // Mirrors the remote subfolder locally, so an empty path saves straight into
                     // the startup directory.
-                    string dir = Application.StartupPath + "\\" + (update.path.Length > 0 ? update.path + "\\" : "");
+                    string dir = Application.StartupPath + "\\" + SubFolder(update.path, "\\");
                     if (!Directory.Exists(dir))
                     {
                         Directory.CreateDirectory(dir);
@@ -139,8 +158,8 @@
                     // remote file name.
                     FileStream fs = new FileStream(dir + (copyName.Length == 0 ? fileName : copyName), FileMode.Create, FileAccess.Write);
                   
+                    // RaiseMessage stamps the file name and module path on every raise.
                     AddMessageEventArgs fileMessage = new AddMessageEventArgs();
-                    fileMessage.downName = fileName;
 
                     double current = 0;
 
@@ -173,8 +192,7 @@
                             // bytes after 0.5 s gives 4.
                             fileMessage.speed = (int)(current / 1024 / st.Elapsed.TotalSeconds);
                             #endregion
-                            fileMessage.path = ModelTagPath;
-                            OnAddMessAge(this, fileMessage);
+                            RaiseMessage(fileMessage);
                         }
                     }
                     #region 清空计算速度的监听
@@ -190,8 +208,7 @@
                     // The same args object is reused, so this completion message also keeps the
                     // last percent and speed.
                     fileMessage.num = 1;
-                    fileMessage.path = ModelTagPath;
-                    OnAddMessAge(this, fileMessage);
+                    RaiseMessage(fileMessage);
                 }
                 catch (WebException err)
                 {
